The customization handler takes whatever it finds in saved prefs at startup. A saved ball or background selection can point past the end of the current sprite or material list. It can also point at an item the save no longer marks as owned. An ownership array saved by a build with fewer items can be shorter than the current list. Each of these ends in an index error or in an unowned item being shown as selected.

Loading should turn saved data into a consistent state: every current item readable, and every selection naming an owned item. The setters should keep that rule afterwards.

At startup, Awake sets the singleton and calls _CheckPP. _CheckPP handles the two selections the same way. If the key is missing it writes 0. Otherwise it reads the stored int, writes it back and keeps it. Nothing compares that int with the length of ballsSmall or backgrounds, or with the ownership arrays. After that, _CheckPP loads the two ownership arrays with CryptoPlayerPrefsX.GetBoolArray, passing the current list length as the default size, and forces index 0 to true.

The first weakness is the selection index. Suppose SelectedBall is stored as 12 while ballsSmall holds 11 sprites. This can happen after a catalogue change or with damaged prefs. selectedBall becomes 12, and it is written back. GetSelectedBallSprite and GetSelectedBallHaloColor then index ballsSmall[12] and ballColorHalo[12] and throw. The applier that paints the game ball calls both, so the game fails as soon as it tries to show the ball. GetCurrentBackground has the same problem with a bad SelectedBackground, and the menu reads it to set the background material.

The second weakness is ownership. The length argument to GetBoolArray is probably used only when nothing is stored, and a stored array is probably returned at its stored length. If a save was written when there were six balls, ownedBalls has six entries. isBallOwned(8) then throws, and so does _BoughtBall(8), because ownedBalls[index] = true writes past the end. If the stored array is ever empty, the unconditional ownedBalls[0] = true throws inside Awake. That leaves the singleton half set up for every static accessor.

The third weakness is quieter. A selection can name an item that is not owned. _SaveToPP calls CryptoPlayerPrefs.Save after every int. _SaveToPPArray only calls SetBoolArray and never calls Save itself. So a selection is flushed at once, while the ownership array probably waits for some later Save. If the game stops in between, the next launch restores a selected ball that the restored ownership says was never bought. Today nothing notices, and the player keeps an item they do not own.

One option is to check indices inside every static accessor. That spreads the problem across a dozen methods and still leaves an impossible state in the fields. The better place is the point where saved data becomes fields, so that the rest of the class can keep trusting its invariants. _CheckPP is that point. It should produce ownership arrays that cover at least the current list, and selections that are in range and owned.

I also reorder _CheckPP so that ownership is loaded before the selections. A selection cannot be checked against ownership that has not been read yet, and the two loads do not depend on each other in any other way.

For ownership, a private loader reads the stored array and copies it into a new array. The new array's length is the larger of the stored length and the current count. Widening lets every current index be read, with false for items the old save never heard of. If the stored array is longer than the current list, the extra entries are kept rather than cut off. Otherwise the next purchase would save a truncated array, and ownership of items that may come back in a later catalogue would be lost. The loader still forces the first entry to true, now only when the array has an entry, so the default selection of 0 always names an owned item. The accessors that hand out the raw array, such as GetOwnedBalls, return a copy with the stored contents in the common case where its length already matches.

For each selection, a second loader reads the stored int with a default of 0. That covers a missing key the same way the HasKey branch did, since a fresh save got 0 there too. The loader replaces the value with 0 when it is negative, not below the current list length, or not owned, and then writes the result back through _SaveToPP. The old code already wrote back on every launch and called Save, so the same writes happen. The only difference is that a bad value is stored as 0 instead of being stored again. The check lives in a small predicate over index, ownership array and count. The count is passed separately because the ownership array may now be longer than the list, and an index past ballsSmall must not pass just because the array still has a slot for it.

The setters need the same rule, or the invariant only holds until the first call. _SetBackground, _SetBall and _SetBallPanelPlay now return without doing anything when the index is out of range or not owned. In that case the texture, the sprite, the saved int and the button or slot refresh all stay as they were. Callers that pass a selectable index see no change. Shop selection happens after the purchase has set ownership in memory, so the usual buy-then-select flow still works. The panel in the play screen probably offers only owned balls. I update the summary on _SetBackground to say it acts on an owned background. The summary on _SetBallPanelPlay stays true as written. I also rewrite the comment in Awake, because _CheckPP no longer simply passes the lengths as sizes; it widens the saved arrays to at least those lengths.

Some cases I leave as they are on purpose. unlockLevelsBall is still a fixed table of 11 entries, and the menus build 11 balls, so _isBallUnlocked keeps its current bounds. I do not want to invent unlock levels for balls that do not exist. _BoughtBall and _BoughtBackground do not take part in selection, so I leave them alone. With widened arrays they no longer throw for current indices anyway. The stored format does not change: the same keys, ints and bool arrays are written.

Two examples. First, SelectedBall is stored as 12, ownedBalls is stored with 11 entries and ballsSmall has 11 sprites. Today selectedBall is 12 and GetSelectedBallSprite throws. With the change, 12 is not below 11, so selectedBall becomes 0, 0 is saved, and the accessors return ball 0's sprite and halo.

Second, SelectedBall is 3, the stored ownedBalls is {true, true, false, false, false, false} and there are 11 balls. Today selectedBall is 3, isBallOwned(3) is false, and isBallOwned(8) throws. With the change, ownedBalls has 11 entries: indices 0 and 1 are true and the rest are false. Ball 3 is not owned, so selectedBall becomes 0, and isBallOwned(8) returns false.

A test should seed prefs with an out-of-range selection and check that the selected index comes back as 0. A second should seed a short ownership array and check that a late index reads as not owned instead of throwing. A third should seed an unowned selection and expect 0. It should also call SetBall with an unowned index and check that the sprite and the selected index do not change. The existing shop test, where a bought background becomes selected, should keep passing unchanged.

@@ -28,8 +28,8 @@
 	void Awake () {
 		instance = this;
 		
-		// These arrays are replaced in _CheckPP, where the lengths of ballsSmall and backgrounds
-		// are passed again as the array sizes.
+		// These arrays are replaced in _CheckPP, where the saved arrays are widened to at least
+		// the lengths of ballsSmall and backgrounds.
 		ownedBalls = new bool[ballsSmall.Length];
 		ownedBackgrounds = new bool[backgrounds.Length];
 		
@@ -41,31 +41,47 @@
 	}
 	
 	void _CheckPP () {
-		if(!CryptoPlayerPrefs.HasKey("SelectedBall")) {
-			_SaveToPP("SelectedBall", 0);
-			selectedBall = 0;
-		} else {
-			// An existing value is read and written back, which also calls Save.
-			_SaveToPP("SelectedBall", CryptoPlayerPrefs.GetInt("SelectedBall", 0));
-			selectedBall = CryptoPlayerPrefs.GetInt("SelectedBall", 0);
-		}
-		
-		if(!CryptoPlayerPrefs.HasKey("SelectedBackground")) {
-			_SaveToPP("SelectedBackground", 0);
-			selectedBackground = 0;
-		} else {
-			_SaveToPP("SelectedBackground", CryptoPlayerPrefs.GetInt("SelectedBackground", 0));
-			selectedBackground = CryptoPlayerPrefs.GetInt("SelectedBackground", 0);
-		}
-		
-		ownedBalls = CryptoPlayerPrefsX.GetBoolArray("ownedBalls",false,ballsSmall.Length);
-		ownedBackgrounds = CryptoPlayerPrefsX.GetBoolArray("ownedBackgrounds",false,backgrounds.Length);
-		
-		// The first ball and background are set to owned after loading, so even a fresh save has
-		// an owned item at the default selection of 0.
-		ownedBalls[0] = true;
-		ownedBackgrounds[0] = true;
-		
+		// Ownership is loaded first so that each saved selection can be checked against it.
+		ownedBalls = _LoadOwned("ownedBalls", ballsSmall.Length);
+		ownedBackgrounds = _LoadOwned("ownedBackgrounds", backgrounds.Length);
+		
+		// An existing value is read and written back, which also calls Save. A value that does
+		// not name an owned item in the current list is written back as 0 instead.
+		selectedBall = _LoadSelection("SelectedBall", ownedBalls, ballsSmall.Length);
+		selectedBackground = _LoadSelection("SelectedBackground", ownedBackgrounds, backgrounds.Length);
+	}
+	
+	bool[] _LoadOwned (string id, int count) {
+		bool[] saved = CryptoPlayerPrefsX.GetBoolArray(id, false, count);
+		
+		// A save from a build with fewer items holds a shorter array; it is widened so every
+		// current index can be read. Entries beyond the current list are kept so that they are
+		// not lost when the array is saved again.
+		bool[] owned = new bool[Mathf.Max(saved.Length, count)];
+		for(int i = 0; i < saved.Length; i++) {
+			owned[i] = saved[i];
+		}
+		
+		// The first item is set to owned after loading, so even a fresh save has an owned item
+		// at the default selection of 0.
+		if(owned.Length > 0) {
+			owned[0] = true;
+		}
+		return owned;
+	}
+	
+	int _LoadSelection (string id, bool[] owned, int count) {
+		int saved = CryptoPlayerPrefs.GetInt(id, 0);
+		if(!_IsSelectable(saved, owned, count)) {
+			saved = 0;
+		}
+		_SaveToPP(id, saved);
+		return saved;
+	}
+	
+	// An index can be selected only if it names an item in the current list that is owned.
+	bool _IsSelectable (int index, bool[] owned, int count) {
+		return index >= 0 && index < count && owned[index];
 	}
 	
 	void _SaveToPP (string id, int value) {
@@ -82,10 +98,13 @@
 	}
 	
 	/// <summary>
-	/// Applies the material to the game background at once, then refreshes the shop buttons so that
-	/// Select becomes Selected.
+	/// For an owned background, applies the material to the game background at once, then
+	/// refreshes the shop buttons so that Select becomes Selected. Any other index changes nothing.
 	/// </summary>
 	void _SetBackground (int index) {
+		if(!_IsSelectable(index, ownedBackgrounds, backgrounds.Length)) {
+			return;
+		}
 		gameBackgroundTexture.material = backgrounds[index];
 		selectedBackground = index;
 		_SaveToPP("SelectedBackground", selectedBackground);
@@ -101,6 +120,10 @@
 	/// ball sprite.
 	/// </summary>
 	void _SetBallPanelPlay (int index) {
+		// Only an owned ball in the list can become the selection.
+		if(!_IsSelectable(index, ownedBalls, ballsSmall.Length)) {
+			return;
+		}
 		selectedBall = index;
 		_SaveToPP("SelectedBall", selectedBall);
 		
@@ -112,6 +135,11 @@
 	}
 
 	void _SetBall (int index) {
+		// Only an owned ball in the list can become the selection; anything else leaves the
+		// sprite, saved value and buttons as they are.
+		if(!_IsSelectable(index, ownedBalls, ballsSmall.Length)) {
+			return;
+		}
 		gameBallSprite.sprite2D = ballsSmall[index];
 		selectedBall = index;
 		_SaveToPP("SelectedBall", selectedBall);
